An export can be described with an implementation type that does not implement the service it is registered under, as long as the types are passed as Type values rather than through the generic helpers. Nothing objects when the description is built, so the mistake can only surface later, away from its cause. Such a description should be refused on construction with an ArgumentException that names the implementation, the service, the contract name if any, and the lifetime. Valid exports must keep working, including open generic ones and attribute exports that state no contract type.

The four-argument constructor of ExportedTypeInfo rejects a null implementation type and a null services array, and then stores whatever it was given. It never asks whether the implementation type has anything to do with the service types. The static helpers are safe, because a constraint such as TImpl : TService makes the compiler prove the relation. A caller who passes Type values gets no such proof, and that route is in real use: the namespace export provider builds its service infos from ExportAttribute instances, and the file exports provider calls a constructor directly.

A wrong pair therefore becomes a perfectly normal looking description. Whatever consumes it probably fails at registration or at resolution, perhaps with a cast error, and by then the place that paired the two types is off the stack. The constructor is the last point where the implementation, the contract and the lifetime are all together and the faulty caller is still there, so this is where the error belongs. The header says the overloads all chain down to this constructor, so one check covers every way of building a description.

I considered putting the check in the service info struct, but that only knows the name and service type, not the implementation. Leaving it to each provider would repeat the rule and miss the next provider. I also considered exempting descriptions that carry a factory, since the factory is what builds the instance. The PerContainer helper with a factory still demands TImpl : TService, though, so the file already treats the relation as required there, and I apply the same rule at run time. The delegate returns object, so I cannot verify what it really produces and do not claim to.

The basic test is serviceType.IsAssignableFrom(implementationType), which agrees with the constraint for ordinary types. It is too strict for open generics: asked whether List<> is assignable to IEnumerable<>, it answers false, because the interface on List<> is built over the type parameter of List<> and is not the bare definition. Refusing that would break a reasonable export. So when the plain test fails, I walk the implementation and its base types, then its interfaces, and accept if any of them is built from the service's generic definition. This also lets List<int> through for IEnumerable<>, which is lenient, but it keeps something accepted today. List<> exported as the closed IEnumerable<int> is refused, since the open type does not supply that service.

A null service type has to stay legal. The constructor taking an ExportAttribute deliberately lets a null ContractType through, and an attribute that only gives a name, or nothing, produces exactly that. There is nothing to compare in that case, so the check passes it and the stored null is unchanged. The comment there should say so, because otherwise a reader of the new check might think it is caught later. An empty services array also stays accepted, as the loop simply has nothing to visit.

Take string with a contract named disk for IDisposable and the Singleton lifetime. Under the present lines the constructor returns a description with those values. Under the new ones it throws an ArgumentException whose message begins: Type 'System.String' cannot be exported as 'System.IDisposable' (contract 'disk', Singleton). Without a name the bracket reads unnamed contract, Singleton. List<> exported as IEnumerable<> gives the same description before and after.

For the parameter name I use implementationType rather than services. The fault lies in the pair, but a caller of a shorter overload may never have passed an array called services, whereas an implementation type is what every description starts from. The null checks stay ahead of the loop, so a null argument still gives the ArgumentNullException it gives now. With several contracts, the first bad one in array order is reported.

Tests should pin the mismatch with its message parts, the unnamed variant, a bad contract placed second after a good one, the open generic pair, and a null service type passing. One consequence needs checking in the providers: a wrongly attributed class now probably throws while the exports are being enumerated, which may stop the remaining ones from being yielded. I think that is right for a programming error, and the message says which class to fix.

@@ -2,8 +2,10 @@
  * Describes one exported type: its implementation type, an optional factory delegate, the service
  * contracts it is registered under, and its lifetime. The constructor overloads chain down to the
  * four-argument one, which is where the implementation type and the services array are
- * null-checked. The static helpers fix the lifetime, and their generic constraint makes the
- * compiler prove that the implementation is assignable to the service.
+ * null-checked and where every service type is checked against the implementation type. The
+ * static helpers fix the lifetime, and their generic constraint makes the compiler prove that the
+ * implementation is assignable to the service; for plain Type arguments that is checked at run
+ * time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Copies the contract from a MEF ExportAttribute; unlike the other constructor, a null
-        /// ContractType is not rejected here.
+        /// ContractType is not rejected here, and ExportedTypeInfo accepts it without a check.
         /// </summary>
         public ExportedTypeServiceInfo(ExportAttribute ea)
         {
@@ -59,6 +61,19 @@
             Implementation = implementation;
             ImplementationType = implementationType ?? throw new ArgumentNullException(nameof(implementationType));
             Services = services ?? throw new ArgumentNullException(nameof(services));
+
+            foreach (var service in services)
+            {
+                if (!IsExportableAs(implementationType, service.ServiceType))
+                {
+                    var contract = service.Name == null ? "unnamed contract" : $"contract '{service.Name}'";
+                    throw new ArgumentException(
+                        $"Type '{implementationType}' cannot be exported as '{service.ServiceType}' ({contract}, {exportClassFactoryType}): " +
+                        "it does not implement or derive from that service type.",
+                        nameof(implementationType));
+                }
+            }
+
             ExportClassFactoryType = exportClassFactoryType;
         }
 
@@ -128,5 +143,28 @@
         {
             return new ExportedTypeInfo(typeof(TImpl), implementation, typeof(TService), name, ExportClassFactoryType.PerContainer);
         }
+
+        private static bool IsExportableAs(Type implementationType, Type serviceType)
+        {
+            // An ExportAttribute may carry no contract type, which leaves nothing to compare.
+            if (serviceType == null || serviceType.IsAssignableFrom(implementationType))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom does not relate an open List<> to an open IEnumerable<>, so an open
+            // service type is matched by its generic definition instead.
+            bool IsBuiltFromService(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == serviceType;
+
+            for (var type = implementationType; type != null; type = type.BaseType)
+            {
+                if (IsBuiltFromService(type))
+                {
+                    return true;
+                }
+            }
+
+            return Array.Exists(implementationType.GetInterfaces(), IsBuiltFromService);
+        }
     }
 }
